When the service under test dies during startup, a test learns nothing useful. Whatever it printed to stdout is thrown away, nothing reports that the process is already gone, and the caller keeps polling until its own time runs out. Tests need a way to wait for the service to take connections that fails at once if the process has ended, and otherwise when a given time is up, in both cases with the service's output. A construction that fails while preparing or starting the copy must also not leave its temporary folder behind. Existing callers must keep working unchanged.

The constructor of ServiceProcess returns as soon as the mono process has been launched, which says nothing about whether the service has come up. Anything that goes wrong afterwards, such as a bad setting or a port that cannot be bound, happens inside the child. The only trace the class keeps is the list of stderr lines that Logged searches. Stdout is read, but only to keep the pipe from filling, and its lines are dropped. If the service prints its complaint on the console before it dies, that text is lost.

The cost falls on the tests that start it. They poll the status address for up to 60000 milliseconds and then fail with a message saying that the service did not answer. A child that exits after half a second therefore costs the full minute, and the message gives neither an exit code nor a line of output. The class has what is needed to do better, because it owns the Process object, but it offers callers no way to ask.

A second gap belongs to the same theme of failed starts. The constructor creates and fills the temporary folder first, then edits the config and then launches mono. If the edit or the launch throws, the caller never receives an object, so Dispose never runs and a full copy of the binaries stays in the temp directory. Each such failure leaves another one, since the folder name contains a new Guid.

I want one method that waits for the service and explains a failure, WaitUntilListening, taking the time allowed in milliseconds. Each round it first asks whether the process has exited and then tries a connection to the port, and it sleeps 100 milliseconds between rounds. The order matters. Once our process is gone, anything that accepts on that port is a stranger, and calling that success would send the test off to talk to the wrong program.

Waiting inside the constructor would be the more obvious place, and I decide against it. Callers today get the object back at once and do their own polling, and some test may well construct a service that is meant to fail and then look for its log line. A constructor that blocks or throws in that situation would change what they get. A separate method leaves them alone and lets tests move over one at a time.

For the probe I choose a plain TCP connection over an HTTP request. A request would need to know whether the service is set up to demand credentials, and a refused one would probably put a line on stderr that Logged could then match by accident. A connection only needs Port. The price is that accepting a connection is slightly weaker than answering a request, so a test that cares about the first reply still has to check that reply itself. The name says listening, not ready, for that reason.

The output goes into a second list, _output, that holds both streams with an "out: " or "err: " prefix. I do not put stdout into _log, because Logged promises to search what the service writes to stderr, and a stdout line that happens to contain the text would turn a false into a true. The stderr handler feeds both lists under one lock on _log, so there is a single lock to reason about. The order of lines between the two streams is the order in which the events arrive, which is good enough for reading but is no exact timeline.

One detail about the exit case is easy to miss. HasExited can become true while the last lines are still on their way through the asynchronous readers, and those are the lines that explain the failure. Calling WaitForExit with no timeout, once the process is known to be gone, also waits for the redirected streams to reach their end. It could only hang if the service had started a child of its own that inherited the pipes; I take it that it probably does not in console mode. The call in Dispose keeps its limit of 5000 milliseconds, since it serves a different purpose.

To clean up after a failed construction, I split the preparation of the folder and the launch into two private methods and call both inside a try. The catch deletes the folder and rethrows with a bare throw, so the caller sees the same exception as today. The deletion moves into DeleteFolder, which Dispose uses too, and it still ignores an IOException. That also covers a folder that was never created, because DirectoryNotFoundException derives from IOException. _process can stay readonly, as it is still assigned in the constructor itself.

Take a settings dictionary with the key NoSuchSetting, which the shipped config does not contain. At present the binaries are copied, Single throws an InvalidOperationException because no element matches, and the sjm-service folder stays in the temp directory. With the new code the same InvalidOperationException reaches the caller, but the folder is deleted on the way out. If mono is not installed, Process.Start throws and the outcome is the same: the exception is unchanged and the copy is gone.

Now take a child that writes "cannot open host" to stdout and exits with code 1. At present that line vanishes, Logged returns false for it, and a polling caller uses up its whole limit. With WaitUntilListening(60000) the next round notices the exit and throws an InvalidOperationException that says the service exited with code 1, followed by "out: cannot open host" on a line of its own. Logged still returns false for that text, as it should. If the child instead stays alive but never opens the port, the method throws a TimeoutException once 60000 milliseconds have passed, with whatever was printed up to then.

Some limits remain. The port is chosen by opening and closing a listener, so another program can still take it before the service binds it. If that happens while our process is still on its way down, one probe may reach the other program and the method returns too early. The window is small, and closing it would mean reworking how the port is handed over, which I leave out. A timeout of 0 still makes one full round, so it works as a single check.

Tests should pin four things: a healthy start returns from the wait and the status address then replies; a service that exits early makes the wait throw well before its limit, with the exit code and a known output line in the message; text seen only on stdout does not satisfy Logged; and an unknown setting name leaves no new sjm-service folder in the temp directory. The last one should compare the folders before and after, because other tests may have live copies of their own at the same time.

@@ -2,9 +2,10 @@
  * Starts the service executable as a separate mono process with the -console argument, from a
  * temporary copy of the test output folder, for tests that speak HTTP to it; it also opens
  * in-process webHttp hosts for a single service type. The constructor picks the port, copies the
- * binaries, writes the .config with the settings given and starts the process. It then collects
- * stderr lines into a locked list, which Logged searches. Dispose kills the process if it is still
- * running and deletes the copy.
+ * binaries, writes the .config with the settings given and starts the process; if any of that
+ * fails, it deletes the copy. It then collects stderr lines into a locked list, which Logged
+ * searches, and the lines of both streams into another, which WaitUntilListening puts into its
+ * exceptions. Dispose kills the process if it is still running and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Xml.Linq;
 using Melretro.SQLEnterpriseJobManager.Service.Web.Errors;
 using Stubs.ServiceModelWeb;
@@ -41,10 +43,36 @@
         /// takes a lock on the list itself.
         /// </summary>
         private readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// The lines of stdout and stderr together, marked with their stream, for the message of a
+        /// failed start. Guarded by the lock on _log as well.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
 
         public ServiceProcess(IDictionary<string, string> settings)
         {
             Port = FreePort();
+            try
+            {
+                PrepareFolder(settings);
+                _process = StartProcess();
+            }
+            catch
+            {
+                // Nobody can call Dispose when the constructor throws, so the copy is deleted here.
+                DeleteFolder();
+                throw;
+            }
+            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_log) _output.Add("out: " + e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) { _log.Add(e.Data); _output.Add("err: " + e.Data); } };
+            // Both streams are read all the time, so the child never blocks on a full output pipe.
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>Copies the binaries and writes the .config with the settings and the port.</summary>
+        private void PrepareFolder(IDictionary<string, string> settings)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(_folder);
             // Copies every DLL next to the tests plus the executable; the shipped .config is
@@ -56,25 +84,60 @@
             foreach (var setting in settings.Concat(new[] { new KeyValuePair<string, string>("ServicePort", Port.ToString()) }))
                 config.Descendants("setting").Single(s => (string)s.Attribute("name") == setting.Key).Element("value").Value = setting.Value;
             config.Save(Path.Combine(_folder, Exe + ".config"));
+        }
 
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(_folder, Exe) + "\" -console")
+        private Process StartProcess()
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(_folder, Exe) + "\" -console")
             {
                 UseShellExecute = false,
                 WorkingDirectory = _folder,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
-            // Stdout is read as well, though its lines are dropped, so the child never blocks on a
-            // full output pipe.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
         }
 
         /// <summary>True once a log line of the service (TracerX writes them to stderr) holds the text.</summary>
         public bool Logged(string text)
         {
             lock (_log) return _log.Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the port of the service takes connections. Throws with the output so far as
+        /// soon as the process has exited, or when the time is up.
+        /// </summary>
+        public void WaitUntilListening(int timeoutMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asked before the port: after an exit only another program could be listening there.
+                if (_process.HasExited)
+                {
+                    // Without a timeout this returns only after the last output lines have arrived.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(WithOutput("The service exited with code " + _process.ExitCode + " before it was listening."));
+                }
+                if (IsListening())
+                    return;
+                if (waited.ElapsedMilliseconds >= timeoutMilliseconds)
+                    throw new TimeoutException(WithOutput("The service was not listening after " + timeoutMilliseconds + " ms."));
+                Thread.Sleep(100);
+            }
+        }
+
+        private bool IsListening()
+        {
+            using (var client = new TcpClient())
+            {
+                try { client.Connect(IPAddress.Loopback, Port); return true; } catch (SocketException) { return false; }
+            }
+        }
+
+        private string WithOutput(string message)
+        {
+            lock (_log) return message + Environment.NewLine + string.Join(Environment.NewLine, _output);
         }
 
         public int Port { get; private set; }
@@ -117,8 +180,13 @@
             // Waits at most 5 seconds for the killed process before releasing it.
             _process.WaitForExit(5000);
             _process.Dispose();
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             // An IOException while deleting the folder, such as a file still in use, is ignored so
-            // that disposal itself never fails.
+            // that it neither fails disposal nor hides the exception of a failed start.
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
     }
